On the reinforce screen, each weapon sort runs in one fixed direction. Level, rarity and the stats always put the highest first, and element and weapon type always go up by id. Clicking the sort button that is already selected does nothing, so a player looking for their weakest weapons has to scroll to the end of the list.

A second click on the selected sort button should reverse its order, and another click should restore it. Choosing a different sort should start in its usual direction. Equal weapons should keep their relative order either way. The direction need not be saved.

The direction of every sort is fixed inside SortedList. "Element" and "WeaponType" call OrderBy on an id, and every other case, including the default that uses ClientWeapon.hp, calls OrderByDescending. Nothing passed in can change that: the method takes a list and a key name. A player who wants the lowest levels or the weakest attack at the top has no way to ask for it.

The natural place to ask is the sort button itself, because a click on the current one is wasted today. SortButtonClick compares GameObject names, and when they match it skips the whole body. I know that SortButton calls this method with itself and true, so a repeated click already reaches the right method with everything needed to recognise it. No new control has to be placed on the panel.

I considered a separate reverse button with its own public handler. That would need scene work and one more object to keep in step with the selected sort, while the repeated click is a familiar gesture in sortable lists. I also considered extra key names such as a reversed "Lv", but the key is the button's object name and it goes into GameData.ReinforceOrder, so new names would leak into a stored value that a later Setup looks up. A private bool beside selectedSortButton keeps the direction out of that value.

In SortButtonClick, the branch for a different button resets the flag to false, so a newly chosen key always starts in its usual direction. Without that reset, reversing "Lv" and then choosing "Attack" would show the weakest attack first, which is not what a first click should mean. The branch for the same button flips the flag, but only when value is true. A call with false on the current button does nothing today, and I want it to go on doing nothing, since it does not express a click that selects.

One caller would be caught out by this: Setup itself. Its last statement is SortButtonClick with selectedSortButton and true, which compares the selected button with itself and therefore has no effect now. Once a repeated call flips the direction, that statement would silently reverse the list on every Setup. Since it achieves nothing at present, dropping it is cleaner than adding a condition to protect it.

The flag is an ordinary field, so it survives another Setup on the same component and starts at false in a new one. That means the direction can outlast a reopening of the panel but not a rebuilt component, and I am content with that: persisting it would need either a new stored setting or a changed format for the old one. If some other code writes GameData.ReinforceOrder between two Setups, the restored button could inherit a reversed flag. I think that is unlikely, but it is worth a quick search.

For the ordering, the tempting shortcut is to sort as now and then call Reverse on the result. That also reverses weapons that tie. LINQ ordering is stable, so tied weapons currently keep their input order, and choosing between OrderBy and OrderByDescending preserves that in both directions. For keys like rarity or element, where many weapons share a value, reversing the whole list would shuffle every group for no reason the player could see.

Take four weapons with dictionary keys 1, 2, 3 and 4 and levels 10, 50, 50 and 30. Under "Lv" the present code returns 2, 3, 4, 1, however often the button is clicked. With the new code the first selection still gives 2, 3, 4, 1, and a second click gives 1, 4, 2, 3 at the next sort, with 2 still ahead of 3. Calling Reverse would have given 1, 4, 3, 2. A third click brings back 2, 3, 4, 1.

The two ascending keys need the opposite treatment. With element ids 5, 1 and 3, the present result is 1, 3, 5 and the reversed one should be 5, 3, 1. So each case states its own usual direction: the ascending ones pass reversed as the descending argument, and all the rest pass its negation. A small generic helper, OrderList, takes the selector and that argument, which avoids writing both LINQ calls in sixteen branches. Its selector parameter is a Func, hence the System import.

SortedList is public, so I keep its existing form usable by giving the new parameter a default of false. A call with a list and a key compiles as before and gets the same order as before, including the fallback for an unknown key. Only Sort passes the flag along. When no button is selected it still falls back to "Hp", and since the flag only changes through SortButtonClick, which already needs a selected button, that fallback runs in its usual direction.

There are two things to check outside these lines. The first is that SortButton calls SortButtonClick only from its click handler and not from Select; if Select called it, the Select(true) in a switch would come back in with the same button and flip the direction at once. The second is that the submit path, which probably consumes what Sort returns, preserves that order. The panel also gives no visual sign of the direction, so the player sees it in the resulting list; an indicator would need artwork and can come later.

Tests should pin SortedList first: the level example in both directions with the tie intact, the element example in both directions, and a two-argument call matching an explicit false. For the clicks, one test should show that clicking the current button twice restores the order, one that switching buttons after a reversal starts in the usual direction, one that value false on the current button changes nothing, and one that running Setup does not flip anything.

@@ -1,6 +1,7 @@
 /*
  * Drives the weapon sort and filter panel of the reinforce screen. Filter buttons register or drop
- * their keys through SelectFilterType, and sort buttons swap the single selected sort.
+ * their keys through SelectFilterType, and sort buttons swap the single selected sort. Clicking the
+ * selected sort button again reverses its direction; the direction is not saved in GameData.
  * OnSubmitButton turns the selected keys into a filtered, ordered array of weapon keys and passes
  * it to a GuildEngine.GuildSort. Setup must run before a submit, because it fills the sort-button
  * lookup, captures the weapon dictionary the filters read and creates the GuildSort. The chosen
@@ -9,6 +10,7 @@
  */
 namespace ReinforceEngine
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -45,6 +47,12 @@
     private IEnumerable<KeyValuePair<int, ClientWeapon>> tmpList;
 
     private SortButton selectedSortButton;
+
+    /// <summary>
+    /// True while the selected sort runs against its usual direction. SortButtonClick flips it when
+    /// the selected button is clicked again and resets it when another button is chosen.
+    /// </summary>
+    private bool sortReversed;
 
     private GuildEngine.GuildSort sort;
 
@@ -159,15 +167,13 @@
       // Turns off every specific filter button whose key is not in filterButtons; buttons with
       // stored keys keep their state.
       SetupStoredFilterButtons(false);
-
-      this.SortButtonClick(this.selectedSortButton, true);
     }
 
     public void SortButtonClick(SortButton button, bool value)
     {
-      // Buttons are compared by GameObject name, so clicking the current button changes nothing.
-      // With value true, the old button is turned off, the new one is turned on, and its name is
-      // saved for the next Setup.
+      // Buttons are compared by GameObject name. With value true, clicking another button turns the
+      // old one off and the new one on, saves the new name for the next Setup and starts in the
+      // usual direction of that sort. Clicking the current button only flips the direction.
       var flag = button.gameObject.name == this.selectedSortButton.gameObject.name;
 
       if (!flag)
@@ -175,7 +181,12 @@
         this.selectedSortButton.Select(!value);
         this.selectedSortButton = button;
         this.selectedSortButton.Select(value);
+        this.sortReversed = false;
         GameData.ReinforceOrder = button.gameObject.name;
+      }
+      else if (value)
+      {
+        this.sortReversed = !this.sortReversed;
       }
     }
 
@@ -350,51 +361,58 @@
       // selected.
       var keyName = this.selectedSortButton != null ? selectedSortButton.gameObject.name : "Hp";
 
-      return this.SortedList(list, keyName);
-    }
-
-    /// <summary>
-    /// Element and WeaponType sort ascending by id. Every other known key sorts descending, so the
-    /// highest level, rarity or stat comes first. An unknown key sorts by ClientWeapon.hp
-    /// descending. LINQ ordering is stable, so tied weapons keep their input order.
-    /// </summary>
-    public List<KeyValuePair<int, ClientWeapon>> SortedList(List<KeyValuePair<int, ClientWeapon>> list, string key)
+      return this.SortedList(list, keyName, this.sortReversed);
+    }
+
+    /// <summary>
+    /// Element and WeaponType usually sort ascending by id. Every other known key usually sorts
+    /// descending, so the highest level, rarity or stat comes first. An unknown key sorts by
+    /// ClientWeapon.hp descending. Passing true for reversed turns each of these directions around.
+    /// LINQ ordering is stable, so tied weapons keep their input order in both directions.
+    /// </summary>
+    public List<KeyValuePair<int, ClientWeapon>> SortedList(List<KeyValuePair<int, ClientWeapon>> list, string key, bool reversed = false)
     {
       switch(key)
       {
       case "Lv":
-        return list.OrderByDescending(n => n.Value.userWeapon.level).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.level, !reversed);
       case "Element":
-        return list.OrderBy(n => n.Value.userWeapon.weapon.element_id).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.weapon.element_id, reversed);
       case "WeaponType":
-        return list.OrderBy(n => n.Value.userWeapon.weapon.weapon_type_id).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.weapon.weapon_type_id, reversed);
       case "Rarity":
-        return list.OrderByDescending(n => n.Value.userWeapon.weapon.rarity).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.weapon.rarity, !reversed);
       case "Hp":
-        return list.OrderByDescending(n => n.Value.userWeapon.max_hp).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.max_hp, !reversed);
       case "Lp":
-        return list.OrderByDescending(n => n.Value.userWeapon.max_lp).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.max_lp, !reversed);
       case "Attack":
-        return list.OrderByDescending(n => n.Value.userWeapon.attack).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.attack, !reversed);
       case "Hit":
-        return list.OrderByDescending(n => n.Value.HitCount).ToList();
+        return this.OrderList(list, n => n.Value.HitCount, !reversed);
       case "FullHit":
-        return list.OrderByDescending(n => n.Value.FullHitAttack).ToList();
+        return this.OrderList(list, n => n.Value.FullHitAttack, !reversed);
       case "Break":
-        return list.OrderByDescending(n => n.Value.userWeapon.break_value).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.break_value, !reversed);
       case "Defense":
-        return list.OrderByDescending(n => n.Value.userWeapon.defense).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.defense, !reversed);
       case "Memory":
-        return list.OrderByDescending(n => n.Value.userWeapon.affection).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.affection, !reversed);
       case "Karma":
-        return list.OrderByDescending(n => n.Value.userWeapon.mature).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.mature, !reversed);
       case "Get":
-        return list.OrderByDescending(n => n.Value.userWeapon.id).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.id, !reversed);
       case "Fav":
-        return list.OrderByDescending(n => n.Value.userWeapon.favorite).ToList();
+        return this.OrderList(list, n => n.Value.userWeapon.favorite, !reversed);
       default:
-        return list.OrderByDescending(n => n.Value.hp).ToList();
-      }
+        return this.OrderList(list, n => n.Value.hp, !reversed);
+      }
+    }
+
+    private List<KeyValuePair<int, ClientWeapon>> OrderList<TKey>(List<KeyValuePair<int, ClientWeapon>> list, Func<KeyValuePair<int, ClientWeapon>, TKey> selector, bool descending)
+    {
+      // Picks the direction in the ordering itself; reversing a sorted list would also reverse ties.
+      return descending ? list.OrderByDescending(selector).ToList() : list.OrderBy(selector).ToList();
     }
   }
 }
